A detection zone's on/off state is only available as a number, so code that wants to ask whether a zone is enabled, or switch it, must convert between bool and byte itself. Offer a boolean way to read and set it, leaving the zone's XML unchanged.

Enabled is declared as a byte, and its comment gives the reason: the attribute has to be written as a number such as "1" rather than as "true". That is right for the XML but awkward for code. A caller holding a bool, from a checkbox for example, cannot assign it directly and has to choose the numbers itself, and a caller asking whether the zone is on has to decide which values count.

Changing Enabled to bool is not an option, because the serializer would then write "true", which is exactly what the comment rules out, and existing byte assignments would stop compiling. I prefer a second property, IsEnabled, that works on the same enabledField and holds no state of its own, so the two cannot drift apart. It needs XmlIgnoreAttribute: XmlSerializer picks up public read/write properties by default, so without it every zone would gain an extra IsEnabled element. ObjectInZoneList exposes an array of this type, so such an element would turn up in whole lists as well as in single zones.

Today, turning a zone on means writing Enabled = 1, and Enabled = true does not compile. With the new property, IsEnabled = true stores 1 and IsEnabled = false stores 0. For reading, 0 gives false and 1 gives true. A byte can also hold something like 2; I treat any non-zero value as enabled, and merely reading it leaves the 2 in place. Assigning true does replace that 2 with 1, which seems acceptable for an explicit request to switch the zone on, and the property's comment should say so.

The comment at the top lists what becomes an attribute, so it should also say that the boolean view is never written. A test should pin both setter values, the reads for 0, 1 and 2, and a serialized zone that carries Enabled="1" with no trace of IsEnabled.

@@ -1,7 +1,8 @@
 /*
  * Maps one detection-zone XML element for XmlSerializer. The zone outline is written as a Polygon
  * element holding one Point child per vertex, while name, object type, id, enabled value,
- * sensitivity and severity become attributes. ObjectInZonePoint holds each vertex's x and y as
+ * sensitivity and severity become attributes. IsEnabled is only a bool view of the enabled value
+ * and is never written. ObjectInZonePoint holds each vertex's x and y as
  * double attributes. The root attribute lets a single zone be serialized on its own. Inside
  * ObjectInZoneList the same type appears as repeated DetectionZone elements.
  */
@@ -93,6 +94,23 @@
 		}
 		
 		/// <summary>
+		/// Bool view of Enabled, left out of the XML. Any non-zero Enabled value reads as true;
+		/// setting true stores 1 and setting false stores 0.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsEnabled
+		{
+			get
+			{
+				return this.enabledField != 0;
+			}
+			set
+			{
+				this.enabledField = value ? (byte)1 : (byte)0;
+			}
+		}
+		
+		/// <summary>
 		/// Kept as a byte, so it is written as a number such as "1" rather than as "true".
 		/// </summary>
 		[XmlAttributeAttribute()]
